The feedback test claims that both feedback forms need a description, but only the bakery form is tried without one, and only with a subject typed. Nothing checks that an empty form is refused and stays open. Nothing checks that a refused send leaves the server untouched. A broken validation that still shows the warning but sends anyway would pass. The test should cover the empty bakery form and the app form without a description. After each refusal it should prove that nothing was stored or sent, and that the form stays open for a second try.

The feedback test opens the bakery form from settings category 5 and types only a subject. It presses Senden and expects the popup "Bitte zuerst eine Beschreibung erfassen!". It then presses OK, types a description and sends again. Only after that second send does it look in the store, for the notification with the ID "BB-1001-K-" plus the day plus "-4". The app form in category 7 gets subject and description in one go and one Senden. The test name says "needs a description" in general, but the app form's validation is never exercised.

So the present checks only pin down that a warning text appears. They do not show that the refused send stopped there. An app that shows the warning and still posts the notification would pass. The later Has check would find the stored message, and it would not care when it got there. The same holds for the app form, where nothing at all is tried with a missing description.

The Has helper cannot close this gap. Its own summary says a missing notification and a different value both give false, so a failing Has does not say which case happened. To assert that a refused send stored nothing, I need the opposite question: is there no notification with this ID at all? A small Missing(p_id) helper next to Has does exactly that. It uses the same Stored(s => s.Notifications, ...) lookup on Store.Get(n, "ID") and compares the result with null. Negating Has is no substitute, because Has also depends on a field value. The new helper gets a summary in the style of Has, and the Has summary points to it for the missing case.

For the bakery form I move the expected ID into a local l_id before the form is used. The refusal check and the final Has check then share one value. After the subject-only refusal, Assert.True(Missing(l_id)) shows that the sequence-4 notification does not exist yet. Before that I add the truly empty case: pressing Senden on a blank form. I do not know whether the app names the subject or the description first when both are missing. So I only assert that a "popup Meldung: " comes up, and not which text it carries. After OK, the screen must still contain "== popup". The existing test already uses the absence of that marker to show that the form has closed, so its presence here shows the form stayed open.

For the app form I split the single Do call. First it types only the subject and presses Senden. The expected popup is the same "Bitte zuerst eine Beschreibung erfassen!" as on the bakery form. The stored side is harder. A BK notification probably already exists from seeded data, since the history later lists "Schriftgröße". So "no BK notification" would be wrong. Matching on the message "Bitte größer." would be trivially true, because that text has not been typed yet.

What the test does pin down is the server call. The complete send is logged as "importZalnovioNotif#5 ". If that entry is absent right after the refusal, the refused send made no import call. It then presses OK, checks that the form is still open, and types the description. It presses Senden again and asserts that no popup remains before the existing log and store checks run.

Take the bakery form as an example. Under the present lines, a faulty app that posts on the first Senden would store "BB-1001-K-<day>-4" with an empty message. The final Has(…, "Message", "Zu dunkel gebacken.") might then fail or pass, depending on whether the second send overwrites it. Either way the failure would point at the wrong step. Under the new lines, Missing(l_id) fails right after the refusal, which names the actual fault.

Now the app form. Today a buggy app that sends on a missing description is never asked to do so. The test passes. With the new lines, the subject-only press produces either the warning or an "importZalnovioNotif#5 " entry. If the warning is missing, the StartsWith check fails. If the call is there, the DoesNotContain check fails.

The file header describes Has and says the store is checked only after a step that sends data. A refused Senden now also counts as such a step, and Missing is a second lookup. I extend that paragraph so it stays accurate. The test method names stay unchanged, since the name of this test already states what it now actually covers. Every existing assertion stays in place with the same values. The bakery ID is only moved into a variable, so its value is unchanged.

Some things stay out of scope. These checks do not say whether a description made only of blanks is accepted. They also do not cover whether a description without a subject is refused, because the lines give no hint of the app's rule there. Inventing an expectation would make the test guess at behaviour instead of pinning it down.

@@ -2,9 +2,11 @@
  * Checks the message list, the two feedback forms reached from the settings and the feedback
  * history lists. Each test checks both what is on screen and what lands in the server's stored
  * notifications. Has looks up a stored notification by ID and compares one field with an exact
- * string, so a test can read flags such as KzGelesen once the app has sent them. In these tests
- * the store is checked only after a step that sends data, such as leaving the message list or
- * pressing Senden. Every test logs in first and works from the main menu.
+ * string, so a test can read flags such as KzGelesen once the app has sent them. Missing checks
+ * that no notification with a given ID is stored at all, which is how a test shows that a refused
+ * send left nothing behind. In these tests the store is checked only after a step that sends data
+ * or is refused, such as leaving the message list or pressing Senden. Every test logs in first and
+ * works from the main menu.
  */
 using System.Linq;
 using ServerStandIn;
@@ -18,11 +20,21 @@
         /// <summary>
         /// Returns true when a stored notification has this ID and the named field, read through
         /// Store.Get, equals the value. A missing notification and a different value both give
-        /// false, so a failing check does not tell which case occurred.
+        /// false, so a failing check does not tell which case occurred. Missing covers the first
+        /// case on its own.
         /// </summary>
         bool Has(string p_id, string p_field, string p_value)
         {
             return Stored(s => s.Notifications, n => Store.Get(n, "ID") == p_id && Store.Get(n, p_field) == p_value) != null;
+        }
+
+        /// <summary>
+        /// Returns true when no stored notification has this ID, whatever its fields hold. Used
+        /// after a refused send to show that nothing reached the store.
+        /// </summary>
+        bool Missing(string p_id)
+        {
+            return Stored(s => s.Notifications, n => Store.Get(n, "ID") == p_id) == null;
         }
 
         [Fact]
@@ -86,17 +98,26 @@
             // Settings category 5 holds the bakery feedback entries: #0 opens the form, and J36
             // opens the history with #1.
             Do("tap MainMenuView.EinstellungClick", "tap EinstellungView.KategorieClick 5");
+            // After the bakery's feedback with sequence 3.
+            string l_id = "BB-1001-K-" + Day(0) + "-4";
             Do("tap ContentUberAppHolder#0.Click");
             Assert.StartsWith("popup Feedback: Feedback an meine Bäckerei | BB", LastPopup);
+            // An empty form is refused with a message, and after OK the form is still open.
+            Do("press Senden");
+            Assert.StartsWith("popup Meldung: ", LastPopup);
+            Do("press OK");
+            Assert.Contains("== popup", Screen);
+            Assert.True(Missing(l_id));
             Do("type Feedback.Betreff Brötchen", "press Senden");
             // A subject alone is refused. The form stays open, so the description can be typed and
             // Senden pressed again.
             Assert.StartsWith("popup Meldung: Bitte zuerst eine Beschreibung erfassen!", LastPopup);
+            // The refused send stores nothing.
+            Assert.True(Missing(l_id));
             Do("press OK", "type Feedback.Beschreibung Zu dunkel gebacken.", "press Senden");
             // No popup remains after a complete send, so the form has closed.
             Assert.DoesNotContain("== popup", Screen);
-            // After the bakery's feedback with sequence 3.
-            Assert.True(Has("BB-1001-K-" + Day(0) + "-4", "Message", "Zu dunkel gebacken."));
+            Assert.True(Has(l_id, "Message", "Zu dunkel gebacken."));
 
             // Category 7 lists the app entries, where #3 is the app feedback form and #4 its
             // history.
@@ -104,7 +125,15 @@
             Assert.Contains("Bezeichnung: \"Feedback zur App\"", Screen);
             Do("tap ContentUberAppHolder#3.Click");
             Assert.StartsWith("popup Feedback: Feedback zur App | BK", LastPopup);
-            Do("type Feedback.Betreff Schrift", "type Feedback.Beschreibung Bitte größer.", "press Senden");
+            Do("type Feedback.Betreff Schrift", "press Senden");
+            // The app form needs a description just like the bakery form. The refused send makes
+            // no server call, so the import logged with #5 is still absent.
+            Assert.StartsWith("popup Meldung: Bitte zuerst eine Beschreibung erfassen!", LastPopup);
+            Assert.DoesNotContain(ServerLog, l => l.StartsWith("importZalnovioNotif#5 "));
+            Do("press OK");
+            Assert.Contains("== popup", Screen);
+            Do("type Feedback.Beschreibung Bitte größer.", "press Senden");
+            Assert.DoesNotContain("== popup", Screen);
             // The send is checked twice: through the server call logged with #5 and through a
             // stored BK notification whose message is the description.
             Assert.Contains(ServerLog, l => l.StartsWith("importZalnovioNotif#5 "));
